The design pane options accept any background color, including an empty one and ones with transparency. The panes that take this color are meant to be solid surfaces, so such values can leave them with an inherited color or make the color assignment fail. BackColor should always hold a solid color: empty or fully transparent input means the default window color, and translucent input becomes its solid look over that default. Solid colors must stay exactly as set.

The BackColor setter takes whatever it is given. The only thing it does with the incoming value before the result check is compare it with FBackColor, so an empty color or one with an alpha below 255 counts as a legitimate new value. The design pane and the union navigation bar copy this option straight into their own BackColor. In Windows Forms an empty BackColor means "not set", so the control falls back to an inherited color, and a control that does not opt in to transparency throws an ArgumentException for a translucent one. Whether each pane opts in still has to be checked, but neither outcome is a sensible reading of a diagram background.

I want the correction in the setter, because the option is the single source that several controls read. Guarding each reader would repeat the same rule and leave the next reader exposed. Throwing from the setter is the other choice, but an empty color has an obvious meaning here, namely the default, and a translucent one has an obvious appearance, so converting is kinder than failing. Simply dropping the alpha would be shorter, yet it would turn a faint tint into a glaring full-strength color. Blending over SystemColors.Window, the initial value of FBackColor, gives what the user would expect to see.

Take Color.Empty. Today it differs from SystemColors.Window, so result is true and the empty value goes forward. With the normalisation its alpha of 0 maps to SystemColors.Window itself, and on a fresh object result is false. Take Color.FromArgb(128, 255, 0, 0) with a white window color: today it goes through with alpha 128, while afterwards red stays 255 and green and blue become 255 * 127 / 255, which is 127, with full alpha.

The order matters: the value has to be normalised before the comparison, otherwise setting the same translucent color twice would look like a change each time. Alpha 0 also needs its own branch. Blending would produce the right channels, but the result would be a plain ARGB color, and Color equality distinguishes that from the system color, so the comparison of BackColor with SystemColors.Window would report a non-default value. For the same reason a color with alpha 255 is returned untouched, which keeps named and system colors intact. A blended color is fixed when it is set, so it does not follow a later change of the system theme; I accept that.

A caller will notice that reading BackColor back may give a different color than the one assigned, so the property comment should say so. Tests should pin down that Color.Empty and Color.Transparent both read back as SystemColors.Window, that a translucent color reads back with alpha 255 and channels computed from the current window color, and that Color.Red and SystemColors.Control come back equal to what was set.

@@ -64,13 +64,17 @@
 		Color FBackColor = SystemColors.Window;
 
 		/// <summary>
-		/// Gets or sets diagram background color.
+		/// Gets or sets diagram background color. The stored color is always opaque:
+		/// empty and fully transparent colors are replaced with the default color,
+		/// translucent colors are blended over it.
 		/// </summary>
 		public Color BackColor
 		{
 			get { return FBackColor; }
 			set
 			{
+				value = ToOpaqueColor(value);
+
 				bool result = FBackColor != value;
 
 				if (result)
@@ -89,6 +93,29 @@
 		bool ShouldSerializeBackColor()
 		{
 			return BackColor != SystemColors.Window;
+		}
+
+		static Color ToOpaqueColor(Color color)
+		{
+			if (color.A == 255)
+				return color;
+
+			Color background = SystemColors.Window;
+
+			// Color.Empty has zero alpha too. Return the system color itself,
+			// so that the value is still recognized as the default one.
+			if (color.A == 0)
+				return background;
+
+			return Color.FromArgb(
+				BlendChannel(color.R, background.R, color.A),
+				BlendChannel(color.G, background.G, color.A),
+				BlendChannel(color.B, background.B, color.A));
+		}
+
+		static int BlendChannel(int channel, int background, int alpha)
+		{
+			return (channel * alpha + background * (255 - alpha)) / 255;
 		}
 
 		LinkPainter FLinkStyle = new LinkPainterAccess(null);
